The look script applies rotation in two nearly identical copies: once for mouse input and once for the stored touch stick values. Each copy has its own three-way switch over yaw-and-pitch, yaw-only and pitch-only, with the same clamping and negated pitch. Any future tweak to how the camera turns has to be made twice, and the two copies already differ in small ways. I'd like the rotation rules to live in one place, fed by whichever input source is active. Behaviour for both mouse and touch must stay exactly as it is today.

CustomUpdate decides first whether it is on a touch device. On desktop it returns early unless Fire1 is held and mouseEnabled is set. It then checks whether either mouse axis moved more than 0.15 to tell the GUI controller about the navigation tutorial. After that it runs a switch on axes. In the MouseXAndY case it adds the scaled Mouse X to the current local yaw. It adds the scaled Mouse Y to rotationY, clamps that between minimumY and maximumY, and writes the negated pitch and the new yaw into localEulerAngles. MouseX alone calls transform.Rotate for yaw, and the last case only updates the clamped pitch. The touch branch repeats the same three cases, with inputX and inputY in place of the mouse axes.

The two copies say the same thing. The only real differences are where the raw delta comes from and the early return on desktop. The MouseXAndY case also differs in order: the mouse copy computes yaw before pitch, the touch copy computes pitch before yaw. Since yaw reads only the transform and pitch reads only rotationY, that order changes nothing. The mouse copy also calls Input.GetAxis("Mouse X") and ("Mouse Y") several times per call. Unity returns the same value within a frame, so reading each axis once gives identical numbers.

I want CustomUpdate to do only one job: pick the source and produce a horizontal and a vertical delta. On desktop that means the early return, reading both mouse axes once into locals, and running the tutorial check against those locals. On touch it means copying inputX and inputY. After the if/else, both deltas go through one private method, ApplyRotation. It takes a yaw step and a pitch step in degrees and holds the single copy of the three-way switch. I multiply by sensitivityX and sensitivityY at the call site, so the method works purely in degrees.

I could have folded the touch values into the mouse branch by swapping the axis reads, or made SetInput write into a field the mouse path also fills. Both would tangle the Fire1/mouseEnabled guard with the touch path, which has never been gated by it. Keeping the source choice in CustomUpdate and the rotation rules in a separate method leaves each guard where it was. A private method also changes nothing for outside callers. The controller still calls SetInput and CustomUpdate on look1 and look2, and the setup code still only sets axes to MouseX or MouseY, so none of the public surface moves.

The comments have to come along. The note about a Mouse Y value of 2 at sensitivity 15 still holds: that becomes a pitch step of 30 degrees before the clamp. I reword it only slightly to talk about the step the method receives. The comment on why pitch is negated moves with the localEulerAngles line unchanged. The SetInput comment, full deflection giving 1.5 degrees per CustomUpdate call, stays true because touch deltas are still scaled by sensitivity exactly as before.

For edge cases, the desktop early return still happens before anything is read or rotated. Holding no button therefore leaves the transform and rotationY untouched, as now. The tutorial message still fires on the same strict 0.15 comparisons, only against locals. On touch with zero input, which the controller sets every call, both steps are zero. The MouseXAndY case then rewrites localEulerAngles with the same pitch and yaw, exactly as the old touch branch did.

As a worked case, take touch input with stick (1, 1), sensitivity 15, MouseXAndY, rotationY at 0 and yaw at 0. SetInput stores 0.1 for both axes, so the step is 1.5 degrees each. Before and after, rotationY becomes 1.5 and the angles become (-1.5, 1.5, 0). For a desktop frame with Fire1 held, rotationY already at 30, Mouse Y of 2 and Mouse X of 0 in MouseY mode: the step is 30, rotationY would reach 60 and is clamped to 40. Both versions end with localEulerAngles x at -40 and yaw unchanged.

A test should pin both sources against each axes value. The MouseX component must only change yaw, the MouseY component only pitch, and pitch must stay within minimumY and maximumY after repeated large steps. On touch, stick values should give the 0.1 times sensitivity degree steps. It would also be worth asserting that a desktop call without Fire1 leaves the transform as it was.

@@ -51,6 +51,8 @@
 	/// </summary>
 	public void CustomUpdate(bool isTouchDevice)
 	{
+		float deltaX;
+		float deltaY;
 		
 		if (!isTouchDevice)
 		{
@@ -58,66 +60,57 @@
 			{
 				return;
 			}
+			deltaX = Input.GetAxis("Mouse X");
+			deltaY = Input.GetAxis("Mouse Y");
+			
             // Mouse movement above 0.15 on either axis tells the GUI controller that the
             // navigation tutorial step is done.
-            if (Mathf.Abs(Input.GetAxis("Mouse X")) > 0.15 || Mathf.Abs(Input.GetAxis("Mouse Y")) > 0.15)
+            if (Mathf.Abs(deltaX) > 0.15 || Mathf.Abs(deltaY) > 0.15)
             {
                 if (PeldeVel_GuiController != null)
                 {
                     PeldeVel_GuiController.SendMessage("SetCurrentNavTutorialModeCompleted", 1);
                 }
             }
-			if (axes == RotationAxes.MouseXAndY)
-			{
-				float rotY = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
-				
-				// A Mouse Y value of 2 at sensitivity 15 adds 30 degrees, and the clamp then keeps
-				// pitch within -40 to 40.
-				rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
-				rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
-				
-				// Pitch is negated because a positive x rotation tilts the view down, so moving
-				// the mouse up looks up.
-				transform.localEulerAngles = new Vector3(-rotationY, rotY, 0);
-				
-			}
-			
-			else if (axes == RotationAxes.MouseX)
-			{
-				transform.Rotate(0f, Input.GetAxis("Mouse X") * sensitivityX, 0f);
-			}
-			else
-			{
-				rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
-				rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
-				
-				transform.localEulerAngles = new Vector3(-rotationY, transform.localEulerAngles.y, 0f);
-			}
 		}
 		else
 		{
-			if (axes == RotationAxes.MouseXAndY)
-			{
-				rotationY += inputY * sensitivityY;
-				
-				rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
-				
-				float newY = transform.localEulerAngles.y + inputX * sensitivityX;
-				
-				transform.localEulerAngles = new Vector3(-rotationY, newY, 0);
-			}
+			deltaX = inputX;
+			deltaY = inputY;
+		}
+		
+		ApplyRotation(deltaX * sensitivityX, deltaY * sensitivityY);
+	}
+	
+	/// <summary>
+	/// Turns by yawStep and pitchStep degrees on the axes picked by axes, keeping pitch within
+	/// minimumY to maximumY.
+	/// </summary>
+	void ApplyRotation(float yawStep, float pitchStep)
+	{
+		if (axes == RotationAxes.MouseXAndY)
+		{
+			float rotY = transform.localEulerAngles.y + yawStep;
 			
-			else if (axes == RotationAxes.MouseX)
-			{
-				transform.Rotate(0f, inputX * sensitivityX, 0f);
-			}
-			else
-			{
-				rotationY += inputY * sensitivityY;
-				rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
-				
-				transform.localEulerAngles = new Vector3(-rotationY, transform.localEulerAngles.y, 0f);
-			}
+			// A Mouse Y value of 2 at sensitivity 15 gives a 30 degree step, and the clamp then
+			// keeps pitch within -40 to 40.
+			rotationY += pitchStep;
+			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
+			
+			// Pitch is negated because a positive x rotation tilts the view down, so moving
+			// the mouse up looks up.
+			transform.localEulerAngles = new Vector3(-rotationY, rotY, 0);
+		}
+		else if (axes == RotationAxes.MouseX)
+		{
+			transform.Rotate(0f, yawStep, 0f);
+		}
+		else
+		{
+			rotationY += pitchStep;
+			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
+			
+			transform.localEulerAngles = new Vector3(-rotationY, transform.localEulerAngles.y, 0f);
 		}
 	}
 
